The bottom menu gives no sign of which menu is open. Its playfield, research and collection buttons look the same whether the player is on the playfield, in the shop or in the collection, so the camera position is the only cue. The open menu's button should stand out with a short scale-up, and the other buttons should return to their normal size. In the playfield state the playfield button should stand out. On the settings and result screens no button should. The effect has to keep working while game time is paused, and it must not change how clicks, analytics or listeners behave today.

The controller already keeps references to the three bottom-menu buttons: `_bribelixButton`, `_researchButton` and `_collectionButton`. `BuildObjReference` fills them from fixed child names. Inside the class, their only use is `getButtonObjByType`, which returns one for a menu type. The file also imports `Holoville.HOTween`, but nothing animates. The result is a menu with no visual state. Every route into a menu goes through the `menuType` setter, so the setter is where a highlight belongs.

The setter already has a contract that other code relies on. Listeners on `onMenuTypeChanged` hear only real changes, and they run before `_menuType` is written, so reading `menuType` inside a listener gives the old value. I want to keep that exactly. My plan is to compute `changed` once, fire the listeners under it as now, assign `_menuType = value` unconditionally as now, and then update the highlight under the same `changed` flag. The highlight therefore reads the new `_menuType` and never runs for a same-value assignment. A same-value assignment happens when `OnResearchButtonClicked` is pressed from a category page, because `menuType` is already `Research` there. The research button should simply stay highlighted in that case, and it does. I will extend the existing setter comment to say the highlight runs after the field is updated.

Mapping a menu type to a button needs care. `getButtonObjByType` returns null for `None`, yet `None` is the playfield state: `OnBribelixButtonClicked` sets it and warps the camera to eating mode. If the highlight used `getButtonObjByType` directly, the playfield button would never light up. I will not change `getButtonObjByType`, because it is public and its documented null for `None` may be relied on. Instead I add a small private lookup. It maps `None` to `_bribelixButton` and sends every other type through `getButtonObjByType`. That keeps `Collection`, `Research` and `Bribelix` on their buttons and gives null for `Setting` and `Result`. A null result means no button is highlighted. That fits the result screen, which sets `Result` and later `None`.

For the scale itself I use the original scale of each button, not a hard-coded vector. `BuildObjReference` records each button's `localScale` in a dictionary the first time it sees that button. It is public and could be called again, possibly while a tween is halfway through. If it overwrote the stored base every time, a second call mid-tween would take an enlarged scale as the new normal, and the button would grow a little with each call. So the record step skips buttons that already have an entry. The active button then targets base times `activeButtonScale`, and every other button targets its base.

The animation uses HOTween, which the file already imports, rather than adding a per-frame lerp in `Update`. The update-loop option would mean a new `Update` method that runs every frame for an effect that changes a few times a session. HOTween already handles easing. For each button I call `HOTween.Kill(button.transform)` before starting a new `HOTween.To` on `localScale`. Without that, a quick sequence such as research then collection would leave two tweens fighting over the research button's scale. The ease is `EaseOutBack`, which gives a slight overshoot so the highlight reads as a response to the press.

Paused time matters. The result screen is a likely place for the game to slow or stop time, and a highlight tied to scaled time would freeze mid-way there. I set the tween's update type to `TimeScaleIndependentUpdate` so it completes regardless of the time scale. Whether anything in the game actually changes `Time.timeScale` still has to be checked. The choice costs nothing if nothing does.

There is one risk with `HOTween.Kill` on the button transforms. It stops every HOTween tween on those transforms, not only mine. If some other script, such as a tutorial pointer, tweens these same transforms with HOTween, my kill would cut that tween short. That probably does not happen: the other menu animations in the program use NGUI's `TweenPosition` on the controller's own game object, the parent of these buttons. That component is not HOTween, and it moves position, not the children's scale. Scaling the children therefore does not conflict with the parent sliding in and out, and a scaled child moves with its parent as expected.

Launch needs attention. `_menuType` starts as `None`, and nothing calls the setter at startup, so without extra work the playfield button would look normal until the first change. `Start` therefore applies the highlight once with an `instant` flag that sets `localScale` directly. The scene opens with the playfield button already enlarged and no visible pop. The same direct path applies when `highlightDuration` is zero or negative. This gives designers a way to turn off the animation without turning off the highlight. If some object sets `menuType` before `Start` runs, a tween starts and then `Start` snaps to the final state. The end result is the same.

Order of initialisation is safe. The base scales are recorded in `BuildObjReference`, which `Awake` calls before `_instance` is assigned. Anything that reaches the setter through `PressMenuController.Instance` therefore finds the dictionary filled. The lookup uses `TryGetValue` and returns quietly for a button with no recorded base, but in practice all three are recorded, because `BuildObjReference` throws earlier if a child is missing.

The click handlers do not change. The locked-message paths in `OnResearchButtonClicked` and `OnCollectionButtonClicked` return before touching `menuType`, so a locked click leaves the highlight where it was. That is correct, since no menu opened. The analytics calls, the tutorial probes, the shop reset and the camera warps stay in their current order. `OnTitleChanged` and `RefreshButtonHint` are not involved.

Here are two examples. Starting from `None` with all buttons at base scale 1, the player presses research. Today `menuType` becomes `Research` and the three buttons stay at 1. With the change, the research button eases to 1.15 over 0.2 seconds and the playfield button eases from 1.15 back to 1. Next, `ResultScreenController` sets `Result`. Today nothing visible happens to the buttons. With the change, the lookup returns null, so all three ease to 1. When the result screen later sets `None`, the playfield button eases back to 1.15.

A test should cover several points. Only the mapped button sits at base times `activeButtonScale` for each of `None`, `Research` and `Collection`, and all buttons return to base for `Setting` and `Result`. Assigning the same value twice starts no tween. Listeners still see the old `menuType` during their call. A second `BuildObjReference` call in the middle of a tween leaves the recorded base unchanged. With `highlightDuration` set to 0, the scale is applied in the same frame.

I also extend the header comment with one sentence on the highlight and the playfield mapping, since the header summarises the controller's duties. The two new public fields get short doc comments, which is how the file documents its public members.

@@ -4,7 +4,8 @@
  * open and shows a locked message where the saved flags say so. It then logs an analytics event
  * with the body count plus one, changes menuType and warps the camera. On a title change it marks
  * newly unlocked, unbought shop items as new, and later refreshes the shop main page with the
- * categories that have new items.
+ * categories that have new items. The button of the open menu is scaled up with a short tween,
+ * with the playfield button counting as open in the None state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
         set
         {
             // Listeners hear only real changes, and they run before the field is updated, so
-            // reading menuType inside a listener still gives the old value.
-            if (_menuType != value)
+            // reading menuType inside a listener still gives the old value. The button highlight
+            // follows only after the field holds the new value.
+            bool changed = _menuType != value;
+            if (changed)
             {
                 if (onMenuTypeChanged != null)
                 {
@@ -54,6 +57,10 @@
                 }
             }
             _menuType = value;
+            if (changed)
+            {
+                UpdateButtonHighlight(false);
+            }
         }
     }
 
@@ -62,6 +69,18 @@
     private GameObject _collectionButton;
     public UITweenSync shopMainPageTweenSync;
 
+    /// <summary>
+    /// Scale factor applied to the button of the open menu, relative to its scale at Awake.
+    /// </summary>
+    public float activeButtonScale = 1.15f;
+
+    /// <summary>
+    /// Seconds the highlight tween takes; zero or less snaps the scale at once.
+    /// </summary>
+    public float highlightDuration = 0.2f;
+
+    private Dictionary<GameObject, Vector3> _buttonBaseScales = new Dictionary<GameObject, Vector3>();
+
     void Awake()
     {
         BuildObjReference();
@@ -75,6 +94,8 @@
     void Start()
     {
         RegisterDelegates();
+        // The playfield is open at launch, so its button starts highlighted without a tween.
+        UpdateButtonHighlight(true);
     }
 
     public void BuildObjReference()
@@ -83,6 +104,11 @@
         _bribelixButton = this.transform.FindChild("UIGeneralMain_Bribelix").gameObject;
         _researchButton = this.transform.FindChild("UIGeneralMain_Research").gameObject;
         _collectionButton = this.transform.FindChild("UIGeneralMain_Collection").gameObject;
+        // Highlight scales are relative to the scale each button has when first found, so a later
+        // call does not take a mid-tween scale as the base.
+        RecordBaseScale(_bribelixButton);
+        RecordBaseScale(_researchButton);
+        RecordBaseScale(_collectionButton);
     }
 
     public void RegisterDelegates()
@@ -188,6 +214,58 @@
     }
 
     /// <summary>
+    /// Returns the button shown as active for a menu type. The playfield state None maps to the
+    /// playfield button; Setting and Result highlight no button and return null.
+    /// </summary>
+    private GameObject GetHighlightedButton(EMenuType targetType)
+    {
+        if (targetType == EMenuType.None)
+        {
+            return _bribelixButton;
+        }
+        return getButtonObjByType(targetType);
+    }
+
+    private void RecordBaseScale(GameObject button)
+    {
+        if (!_buttonBaseScales.ContainsKey(button))
+        {
+            _buttonBaseScales[button] = button.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the button of the open menu up and returns every other button to its base scale.
+    /// </summary>
+    private void UpdateButtonHighlight(bool instant)
+    {
+        GameObject active = GetHighlightedButton(_menuType);
+        ApplyButtonScale(_bribelixButton, active, instant);
+        ApplyButtonScale(_researchButton, active, instant);
+        ApplyButtonScale(_collectionButton, active, instant);
+    }
+
+    private void ApplyButtonScale(GameObject button, GameObject active, bool instant)
+    {
+        Vector3 baseScale;
+        if (!_buttonBaseScales.TryGetValue(button, out baseScale))
+        {
+            return;
+        }
+        Vector3 target = (button == active) ? baseScale * activeButtonScale : baseScale;
+        // A tween still running from an earlier change is stopped so the two never fight.
+        HOTween.Kill(button.transform);
+        if (instant || highlightDuration <= 0f)
+        {
+            button.transform.localScale = target;
+            return;
+        }
+        // The highlight runs on unscaled time so it still completes while the game is paused.
+        TweenParms parms = new TweenParms().Prop("localScale", target).Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(button.transform, highlightDuration, parms);
+    }
+
+    /// <summary>
     /// The unbought items that the new title unlocks become new; hints refresh five seconds later.
     /// </summary>
     public void OnTitleChanged(int newIndex)
